The download tests never check that an MD5 digest is accepted whatever its letter case. Every module the tests build carries an upper-case digest, and a comment says the task compares digests ignoring case, but nothing pins that down. Package metadata may well arrive with lower-case or mixed-case digests, and a regression there would fail every download. I want the tests to be able to build modules with a digest in upper, lower or mixed case. Correct digests should download in every case, and a wrong digest should still fail when it is written in lower case.

The `Module` helper computes the body's MD5 with `BitConverter.ToString`, strips the dashes and stores the result in `file_md5`. That string is always upper case. The comment above the helper says so, and it adds that the task compares digests ignoring letter case. So the tests only ever exercise one side of that claim. If `DownloadTask` switched to an ordinal, case-sensitive comparison, every existing test would still pass, because each correct digest they give matches the upper-case form exactly.

The only lower-case digest in the file is the deliberately wrong one in `FailsWithTheReasonInItsStatusAndErrorCode`, "0123456789abcdef0123456789abcdef". That case proves a non-matching digest fails. It says nothing about a matching lower-case digest passing. A case-sensitive comparison would reject it for the same Md5ErrorCode either way.

The gap is on the success side, and it needs a way to build modules whose correct digest comes in another case. I give `Module` an optional fourth parameter, `digestCase`, defaulting to "upper". "lower" applies `ToLowerInvariant`. "mixed" lower-cases every character at an even index and leaves the others upper, using `Select` with an index. `System.Linq` is already imported. The default keeps every existing call producing exactly the string it produces today, so no existing assertion changes meaning.

I considered a bool `lowerCase` instead. A bool cannot express mixed case, though, and mixed case is the form that catches a comparison which lower-cases only one side. Suppose the task lower-cased only its own computed hash and compared it ordinally with the given digest. Then an all-lower input would pass and an all-upper one would fail, and the existing tests would catch that. A mixed input fails every one-sided normalisation, so it is worth its own row. I also thought of passing a `Func<string, string>`. xUnit's `InlineData` cannot carry delegates, though, and a string lets the new test be a `[Theory]` with one row per case.

The new theory, `AcceptsTheMd5InAnyLetterCase`, serves two modules of 2000 and 500 bytes. It builds both with the chosen case and runs them through `NewTask` with a 30-second limit, which downloads into the per-test `dir`. It asserts `TaskCompletedStatus.Success`. It checks that each file holds the served bytes and that `DownloadSize` equals 2500. For the paths it uses `task.DownloadDir` rather than `dir`. The success test already relies on that property and on the id plus ".exe" naming for a module with no `file_ext`, so the new checks rest only on behaviour the file already asserts.

For a concrete example, say a 500-byte body hashes to a digest starting "9F3A". Today `Module` always stores "9F3A...". With "lower" it stores "9f3a...". With "mixed" it stores "9F3A...", because index 0 is '9', which is unchanged by lower-casing, index 1 'F' stays upper, index 2 '3' is unchanged and index 3 'A' stays upper. Under a case-insensitive comparison all three rows give Success. Under a case-sensitive one, "lower" and "mixed" would give Failed with Md5ErrorCode, and the theory would report which row broke.

Accepting any case must not loosen the check into accepting the wrong digest. So I also sharpen the failure test. It gets a module named "other" that is served the 1000-byte body `a` while its `file_md5` is the lower-case digest of `Bytes(999)`. That is a well-formed digest, just of different bytes. I build it through `Module` with a throwaway id and an empty url and copy only `file_md5`, so `file_size` still matches the served body. That way the failure can only come from the digest. The expected result is Failed, `DownloadTask.Md5ErrorCode`, and "other" in `ErrorText`, matching how the existing "bad" case is checked. It runs right after the "bad" case, before the 404 case, using the same server.

The comment above `Module` currently says the MD5 is in upper case. That becomes true only by default, so I reword it to describe the parameter. The file's header comment lists what the tests cover, and I extend it to mention the letter case of the MD5. Apart from those two comments, every existing line stays, and no assertion is dropped or relaxed.

I considered the edge cases. Digits are unaffected by either case conversion, so a digest made entirely of digits would make "mixed" equal "upper". That is astronomically unlikely for these seeded bodies, and if it happened the test would still pass and not flake. An unknown `digestCase` string falls through to upper case, which is harmless in a test helper. Because `Bytes` seeds `Random` with the size, the 2000- and 500-byte bodies are the same on every run, so the digests and their mixed forms are stable. The theory's rows each get a fresh instance and folder from xUnit, and `Dispose` removes them as before.

What the new cases pin down is that a correct digest succeeds in upper, lower and mixed case. A wrong digest still fails with the MD5 error code when written in lower case, and the module named in the error text is the one whose digest failed.

@@ -2,8 +2,8 @@
  * Runs DownloadTask against PackageServer, a local HTTP server from the test project that serves
  * registered byte arrays under paths and can send them slowly. Each test works in its own
  * temporary folder, which Dispose deletes. Run starts a task and waits for its single Completed
- * event, whose status and error code the assertions check. The tests cover success, MD5, HTTP,
- * connection and timeout failures, and cancel.
+ * event, whose status and error code the assertions check. The tests cover success, digests in
+ * any letter case, MD5, HTTP, connection and timeout failures, and cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,15 @@
             return bytes;
         }
 
-        // The MD5 in upper case: the task compares it ignoring letter case.
-        static ModuleUpgradeInfo Module(string id, string url, byte[] body)
+        // The MD5 in upper case by default; "lower" and "mixed" (every even index lower) check that
+        // the task compares it ignoring letter case.
+        static ModuleUpgradeInfo Module(string id, string url, byte[] body, string digestCase = "upper")
         {
             string md5 = BitConverter.ToString(MD5.Create().ComputeHash(body)).Replace("-", "");
+            if (digestCase == "lower")
+                md5 = md5.ToLowerInvariant();
+            else if (digestCase == "mixed")
+                md5 = new string(md5.Select((c, i) => i % 2 == 0 ? char.ToLowerInvariant(c) : c).ToArray());
             return new ModuleUpgradeInfo { module_id = id, download_site = url, file_size = body.Length.ToString(), file_md5 = md5 };
         }
 
@@ -109,6 +114,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("upper")]
+        [InlineData("lower")]
+        [InlineData("mixed")]
+        public void AcceptsTheMd5InAnyLetterCase(string digestCase)
+        {
+            using (var server = new PackageServer())
+            {
+                byte[] a = Bytes(2000), b = Bytes(500);
+                DownloadTask task = NewTask(30,
+                    Module("case.a", server.Add("/case.a.exe", a), a, digestCase),
+                    Module("case.b", server.Add("/case.b.exe", b), b, digestCase));
+
+                Assert.Equal(TaskCompletedStatus.Success, Run(task).Status);
+                Assert.Equal(a, File.ReadAllBytes(Path.Combine(task.DownloadDir, "case.a.exe")));
+                Assert.Equal(b, File.ReadAllBytes(Path.Combine(task.DownloadDir, "case.b.exe")));
+                Assert.Equal(a.Length + b.Length, task.DownloadSize);
+            }
+        }
+
         [Fact]
         public void FailsWithTheReasonInItsStatusAndErrorCode()
         {
@@ -123,6 +148,15 @@
                 Assert.Equal(TaskCompletedStatus.Failed, e.Status);
                 Assert.Equal(DownloadTask.Md5ErrorCode, e.ErrorCode);
                 Assert.Contains("bad", e.ErrorText);
+
+                // Ignoring letter case must not accept another body's digest: a well-formed,
+                // lower-case MD5 of different bytes still fails, with the size left matching.
+                var other = Module("other", server.Add("/other.exe", a), a);
+                other.file_md5 = Module("x", "", Bytes(999), "lower").file_md5;
+                e = Run(NewTask(30, other));
+                Assert.Equal(TaskCompletedStatus.Failed, e.Status);
+                Assert.Equal(DownloadTask.Md5ErrorCode, e.ErrorCode);
+                Assert.Contains("other", e.ErrorText);
 
                 // Root plus a path that was never added gives the server's 404, which becomes the
                 // error code.
